The selected guild task panel works out progress only at the moment a task is chosen. If the player's held item count or arena rank changes while the panel still has that task loaded, the progress text, the buttons and the answer to a complete click all keep following the old numbers until the task is chosen again. For item and arena rank tasks, the panel should follow the player's current data within a moment while it is active, and at once when it becomes active again or complete is clicked. Other task types, wording and completion rules stay as they are.

The progress of a guild task is worked out inside loadData and nowhere else. For an Item task it looks up the player's matching stack, writes the text and sets isComplateTrue from the held number and taskParameter1. For Arena_Rank it does the same with the club's rank. Both are snapshots: once loadData returns, ItemText_ and isComplateTrue are frozen until the next call.

That matters because the numbers belong to GM.current.playerClub, not to this panel. Items can be gained or spent and a rank can move while the same task stays selected. ComplateClick then trusts isComplateTrue as it was at load, so it can refuse a task the player has since fulfilled, or send a request for one that no longer qualifies.

Take an Item task with a target of 10, loaded while the player holds 4. The text ends in 4/10 and isComplateTrue is false. If the count then rises to 10, the present lines still show 4/10 and the flag stays false. With the new behaviour the next check builds a text ending in 10/10, sets the flag to true because 10 >= 10, writes the text and redraws the buttons.

The rank case runs in the other direction. With a target of 50 and a rank of 60 at load, isComplateTrue is false because 60 <= 50 fails. When the rank becomes 48, the present panel still reports 60 as the current place. The new check reports 48 and sets the flag to true. The comparison itself stays <=, so a rank of exactly 50 counts as done, both today and afterwards.

The simplest idea is to call loadData again on a timer. I decide against it because loadData also rebuilds both reward lists, destroying and recreating every RewardItem, and resets highlight and labels. Doing that twice a second for a number that rarely moves is wasteful and might disturb a player scrolling the rewards. What I need is a narrow refresh that touches only the progress text and the buttons.

So I give the reading of progress its own method, readProgress, which sets isComplateTrue and returns the text. loadData uses it for both task types, and so does the refresh, which means the two can never disagree on the format or on the comparison. For every other task type it returns null and leaves the flag alone, because those types show only a target and the client has no progress to compare here.

The button block already stands as one piece near the end of loadData, followed by the reward lists. I close loadData just before it and let the two pieces become showButtons and showRewards, called in the same order as the code runs today. Their bodies stay where they are, so the conditions that decide each button are not rewritten. Only their entry points change, and the refresh can reach the first without the second.

To notice a change, refreshProgress compares the fresh text with the one already in ItemText_. I prefer this to remembering the last number, since one comparison then covers both task types and no extra state can drift from the screen. It is also sufficient: the text contains the held number or rank together with the target, which are exactly the inputs of the completion test. Equal text for the same task therefore means an equal verdict, and nothing needs drawing.

An event from the club data would be neater than polling, but I know of no such signal that this class could subscribe to, and inventing one reaches well beyond this panel. A coroutine with a half second pause is modest: one search through the items and one formatted string per round for an Item task, and less for a rank. Checking every frame in Update would cost more for no benefit a player could perceive.

One detail of the item lookup needs care. When the player holds none, the text takes its name from an entity made by CCEntityFactory. Building that entity again on every round would be silly, so loadData keeps it in taskItem_ and readProgress borrows the name. The icons use the same entity. An Item task at zero still reads 0 against its target, with the same name as today, and dropping from some to none is handled by the same branch.

The watcher starts in OnEnable, beside the resetting of the busy flags. Unity stops coroutines when the object is deactivated, so starting it there brings it back each time the panel returns, and its first round runs immediately instead of after the pause. If only the component were disabled and enabled again, an old loop could survive next to the new one. That would merely repeat an idempotent check, so I leave it without extra bookkeeping.

The selection can be empty. GuildTaskBoard sets selectGuildTaskItem_ to null and later passes a fresh item to loadData, and the field is also empty in the prefab. refreshProgress returns at once in that case, so the loop idles harmlessly until a task is loaded. loadData keeps its name, its parameter and its public access, and the field stays public, so the board's existing use of both still compiles.

Half a second still leaves a gap in which a click could meet an old flag, so ComplateClick refreshes before it decides. If the held count has just fallen from 10 to 4, the player gets the existing not-completed message instead of a pointless request, unless the daily state is already Complete, which still lets the click through. After a successful completion the item count may drop too. The buttons then redraw from the daily record, which is probably updated by the same sync, and that is worth confirming in play.

Tests should load an Item task at 4 of 10, raise the stack to 10 and expect the new text and a true flag after one interval, with the reward children untouched. They should also cover the drop back to 4 followed by a complete click, a rank crossing the target, a stack that vanishes entirely, and an empty selection. Finally, a goal-type task such as PVE_Goal should keep its text through several rounds, which pins down that the null result really means hands off.

@@ -2,7 +2,9 @@
  * Shows the details of one selected guild task and drives its accept, abandon, go-to, complete and
  * post buttons. loadData highlights the chosen GuildTaskItem and fills the texts by task type. It
  * computes isComplateTrue, toggles the buttons from the task and daily states, and rebuilds both
- * reward lists. Item tasks also store itemType and itemId, which ArmorClick and GoToClick reuse.
+ * reward lists. While the panel is active, WatchProgress keeps the text and buttons of Item and
+ * Arena_Rank tasks in step with the player's items and rank.
+ * Item tasks also store itemType and itemId, which ArmorClick and GoToClick reuse.
  * Accept, abandon and complete each send a server request in a coroutine guarded by its own busy
  * flag. The abandon button's image color records whether abandoning is allowed.
  */
@@ -39,10 +41,19 @@
     /// </summary>
     public GuildTaskItem selectGuildTaskItem_;              // 选择的任务
     /// <summary>
-    /// Set in loadData for Item and Arena_Rank tasks. Other task types reset it to false on each
-    /// load.
+    /// Set by readProgress for Item and Arena_Rank tasks, on load and again while the panel is
+    /// active. Other task types reset it to false on each load.
     /// </summary>
     private bool isComplateTrue = true;                     // 材料填写是否正确及是否足够
+
+    /// <summary>
+    /// Seconds between two comparisons of the player's data with the progress on screen.
+    /// </summary>
+    private const float ProgressInterval = 0.5f;
+    /// <summary>
+    /// Entity of the last loaded Item task; it names the item when the player holds none.
+    /// </summary>
+    private Item taskItem_;
 
     /// <summary>
     /// itemId and itemType are set only by Item tasks; other task types leave the previous values
@@ -82,6 +93,63 @@
         isExe = false;
         isExe2 = false;
         isExe1 = false;
+        // Stopped together with the requests on deactivation, so it starts again on every enable.
+        StartCoroutine (WatchProgress ());
+    }
+
+    /// <summary>
+    /// Checks the loaded task at once and then every ProgressInterval seconds.
+    /// </summary>
+    private IEnumerator WatchProgress () {
+        var wait = new WaitForSeconds (ProgressInterval);
+        while (true) {
+            refreshProgress ();
+            yield return wait;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the text and the buttons only when the progress differs from what is on screen.
+    /// </summary>
+    private void refreshProgress () {
+        if (selectGuildTaskItem_ == null)
+            return;
+
+        string progress = readProgress (selectGuildTaskItem_);
+        // The text holds both numbers that decide isComplateTrue, so an equal text means an
+        // equal result.
+        if (progress == null || progress == ItemText_.text)
+            return;
+
+        ItemText_.text = progress;
+        showButtons (selectGuildTaskItem_);
+    }
+
+    /// <summary>
+    /// Reads the player's current data for an Item or Arena_Rank task, sets isComplateTrue and
+    /// returns the progress text. Other task types return null and leave isComplateTrue alone.
+    /// </summary>
+    private string readProgress (GuildTaskItem selectItem) {
+        var rule = selectItem.taskRule_;
+        switch (rule.taskType) {
+            case SocietyTaskType.Item:
+                // itemCount is the player's own matching stack, or null when the player holds none.
+                Item itemCount = GM.current.playerClub.items.FirstOrDefault (a => a.type == itemType && a.id == itemId);
+                // The task is complete when the held count is at least the target; 10 held against
+                // a target of 10 counts.
+                isComplateTrue = itemCount != null && itemCount.number >= rule.taskParameter1;
+                // Holding 4 against a target of 10 shows 4/10.
+                if (itemCount != null)
+                    return string.Format ("{0}：{1}/{2}", itemCount.name, itemCount.number, rule.taskParameter1);
+                return string.Format ("{0}：{1}/{2}", taskItem_.name, 0, rule.taskParameter1);
+            case SocietyTaskType.Arena_Rank:
+                // The rank is compared with <=, so completion means the current rank value is at
+                // most the target.
+                isComplateTrue = GM.current.playerClub.rank <= rule.taskParameter1;
+                return string.Format ("当前名次：{0} 目标名次：{1}", GM.current.playerClub.rank, rule.taskParameter1);
+            default:
+                return null;
+        }
     }
 
     public void loadData (GuildTaskItem selectItem) {
@@ -109,29 +177,18 @@
                 string[] tempItemIds = selectItem.taskRule_.taskParameter2.Split ('_');
                 itemType = (ClassType) Convert.ToInt32 (tempItemIds[0]);
                 itemId = Convert.ToInt32 (tempItemIds[1]);
-                // itemCount is the player's own matching stack; item is a new entity used for the
-                // name and icons when the player holds none.
-                Item itemCount = GM.current.playerClub.items.FirstOrDefault (a => a.type == itemType && a.id == itemId);
-                Item item = CCEntityFactory.create (itemType, itemId) as Item;
-                // Holding 4 against a target of 10 shows 4/10.
-                if (itemCount != null)
-                    ItemText_.text = string.Format ("{0}：{1}/{2}", itemCount.name, itemCount.number, selectItem.taskRule_.taskParameter1);
-                else
-                    ItemText_.text = string.Format ("{0}：{1}/{2}",item.name, 0, selectItem.taskRule_.taskParameter1);
+                // Must be set before readProgress, which takes the name from it when the player
+                // holds none.
+                taskItem_ = CCEntityFactory.create (itemType, itemId) as Item;
+                ItemText_.text = readProgress (selectItem);
 
                 // The icon sprite is always looked up as ClassType.Armor, whatever itemType is.
-                avatar_.sprite = CMM.current.ui.createSprite(ClassType.Armor, item.resId);
-                color_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
-                // The task is complete when the held count is at least the target; 10 held against
-                // a target of 10 counts.
-                isComplateTrue = itemCount != null && itemCount.number >= selectItem.taskRule_.taskParameter1;
+                avatar_.sprite = CMM.current.ui.createSprite(ClassType.Armor, taskItem_.resId);
+                color_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, taskItem_.qualityId);
                 GoToText_.text = "获取途径";
                 break;
             case SocietyTaskType.Arena_Rank:
-                ItemText_.text = string.Format ("当前名次：{0} 目标名次：{1}", GM.current.playerClub.rank, selectItem.taskRule_.taskParameter1);
-                // The rank is compared with <=, so completion means the current rank value is at
-                // most the target.
-                isComplateTrue = GM.current.playerClub.rank <= selectItem.taskRule_.taskParameter1;
+                ItemText_.text = readProgress (selectItem);
                 break;
             case SocietyTaskType.PVE_Add:
             case SocietyTaskType.PVE_Goal:
@@ -155,6 +212,14 @@
                 break;
         }
 
+        showButtons (selectItem);
+        showRewards (selectItem);
+    }
+
+    /// <summary>
+    /// Toggles the task buttons from the task state, the daily state and isComplateTrue.
+    /// </summary>
+    private void showButtons (GuildTaskItem selectItem) {
         // Buttons are active only while the task state is UnDisplayed; any other state hides all
         // four.
         if (selectItem.stask_.state == SocietyTaskState.UnDisplayed) {
@@ -185,7 +250,9 @@
 
         // Depends only on the Completed state, separately from the buttons above.
         PostButton_.gameObject.SetActive (selectItem.stask_.state == SocietyTaskState.Completed);
-
+    }
+
+    private void showRewards (GuildTaskItem selectItem) {
         // Both reward lists are cleared and then get one RewardItem per group entry, so empty
         // arrays leave them empty.
         personRewardContentTrans_.CCRemoveAllChildren ();
@@ -351,6 +418,8 @@
     /// 完成任务
     /// </summary>
     void ComplateClick () {
+        // Judges the click by the current items and rank, not by the last timed check.
+        refreshProgress ();
         // Completion is allowed when local progress meets the target or the daily state is already
         // Complete.
         if (isComplateTrue || selectGuildTaskItem_.taskSocietyDaily_.state == ClubSocietyTaskState.Complete) {
